Every test in the workflow suite starts the workflow as the same initiator, INIT, so the suite cannot show that the steps which return to the initiator follow whoever submitted the form. If the workflow ignored the submitter and always used a fixed name, these tests would still pass. The suite should let a test choose who submits the form and should check the main chains under another submitter: the plain approval path, the reject path, the delete path, the completing branch and the unparsable offer value. It should also cover a submitter who is the requestor too.

Run is how all but one of these tests drive MyWorkflow. It builds the form from two defaults plus the test's pairs, creates a WorkflowHost with a single manager lookup entry, and then calls host.Start("INIT", new FormDocument(values)). The first argument to Start is a literal, so every run in the class has the same submitter. The direct test at the end, WithoutADocumentTheParametersKeepTheirOwnValues, also passes "INIT" literally.

INIT then appears throughout the expected traces. For example, "SHEAD INIT | terminated" comes from rejecting task 2 once, and "SHEAD INIT REQ MGR INIT SHEAD REQ INIT | completed" comes from approving task 2 four times. ToManager is "SHEAD PKESSLER INIT REQ MGR INIT". The class comment says INIT submits the form, and one test is named ApprovingEveryStepReturnsToTheInitiatorAndCompletes. So the intent is that these INIT entries are the initiator's turns. Nothing pins that down, though. Since the submitter and the name in the traces are always the same string, a workflow that hard-coded INIT as an assignee would pass every test. That is the gap. The suite claims something about the initiator that no test can refute.

The fix is to let Run take the submitter as an option. I add an optional third parameter, initiator, and pass it to host.Start in place of the literal. Its default must be the current value, so every existing call to Run(form, actions) behaves as before and every expected string stays valid. To keep one source for that default, I introduce a private const Initiator with the value "INIT". A const can be the default of an optional parameter, and C# also accepts a constant expression built from other consts. So ToManager can become "SHEAD PKESSLER " + Initiator + " REQ MGR " + Initiator. That is still a compile-time constant, so the InlineData attributes that concatenate ToManager still compile, and its value is unchanged character for character.

I considered a different approach: make initiator a form pair that Run picks out of the string. That would mix a host argument into the form dictionary and would also pass it to FormDocument as a field the workflow never reads. The submitter is an argument of Start, not a form field, so a separate parameter of Run matches the host's own API. I also considered substituting the name into existing expected strings, for example by replacing "INIT" at run time inside one theory. That is fragile, because it would rewrite any occurrence of those four letters. Literal expected strings for a second submitter read more plainly and follow how the other theories are written.

The new cases use BOSS, a name that appears nowhere else in the lookup or the defaults. That way a stray INIT, or a BOSS in the wrong place, shows up as a string mismatch. I derive each expected string from an existing row by replacing INIT with BOSS. Rejecting task 2 once currently gives "SHEAD INIT | terminated". With BOSS as submitter it should give "SHEAD BOSS | terminated". Approving task 2 four times currently gives "SHEAD INIT REQ MGR INIT SHEAD REQ INIT | completed". Under BOSS it should give "SHEAD BOSS REQ MGR BOSS SHEAD REQ BOSS | completed". The same substitution applies to task 1 with three approvals, giving "SHEAD PKESSLER BOSS REQ MGR | waiting". It also applies to the task 1 reject after three approvals, giving "SHEAD PKESSLER BOSS REQ MGR BOSS REQ | terminated".

The chkDelete row matters because the delete path adds LVOGT ahead of SHEAD. Under BOSS, two approvals of task 2 should read "LVOGT SHEAD BOSS REQ | waiting". This shows that the delete branch's extra step does not affect who gets the initiator's turn. The offer rows cover the rule conditions after ToManager. Branch 12 currently ends with " REQ INIT | completed", so under BOSS it becomes "SHEAD PKESSLER BOSS REQ MGR BOSS REQ BOSS | completed". That checks the third initiator turn, which comes after the branch decision. The 5000 row that ends with KBERGER becomes "SHEAD PKESSLER BOSS REQ MGR BOSS SHEAD PKESSLER BOSS KBERGER | terminated". It covers the second pass through section head, PKESSLER and initiator.

MGR comes from the lookup entry keyed "REQ|342-Department Manager", which uses the requestor, not the submitter. It should therefore stay MGR under every initiator, and the new rows expect that. If the workflow wrongly looked up the submitter's manager, the BOSS rows would no longer show MGR and would fail. That is a useful side check. It is probably how the workflow works, but I have not confirmed it.

One row uses REQ as both submitter and requestor. Approving task 2 four times should then give "SHEAD REQ REQ MGR REQ SHEAD REQ REQ | completed". The pairs of REQ look odd but are correct: the initiator's turn and the requestor's turn fall next to each other. The row confirms that the workflow does not merge or skip a step when the same person holds both roles. MGR should still come from the REQ lookup.

The unparsable offer value needs its own check, because the existing test also asserts host.Error. I write a separate fact for BOSS. It runs "ctrlddlTaskIDValue=1 ctrlOffervalueDDLValue=abc" with four approvals. It expects "SHEAD PKESSLER BOSS REQ MGR BOSS | terminated" and a FormatException in host.Error. This shows that the failure point does not move when the submitter changes, and that the submitter's two turns still come before it.

I also want a fact showing that the submitter does not affect the first assignment. With an empty action string and BOSS as submitter, the assignments should be exactly { "SHEAD" } and Outcome should be null, as in SubmittedFormAssignsTheSectionHeadItNames. Without this, a workflow that put the initiator ahead of the section head would only fail in the longer traces, which would be harder to read.

The comments need updating. The file header says Run starts the workflow as INIT, and the class summary says INIT submits the form. Both become false once a test can choose the submitter, so each should say INIT is the default. Run's summary should describe the new parameter. ToManager's comment, "through INIT's second turn", stays accurate because ToManager is still built from the default submitter. In the test without a document, I use Initiator instead of the literal so the default is written in one place. The value is the same, so that test does not change.

As for edge cases, an empty or null initiator would go straight to Start. What the workflow does with that is its own business, and I don't add a case for it, since I don't know what it should produce. Callers that pass two arguments keep the old behaviour, because the default is the old literal. No expected string in any existing row changes, and no assertion is dropped or loosened. The new theory's parameter order is form, actions, initiator, expected, which matches the order of Run's parameters.

@@ -1,7 +1,8 @@
 /*
  * These tests drive MyWorkflow through WorkflowHost and check the approval chain it produces. Run
  * builds the submitted form from fixed defaults plus the test's overrides, starts the workflow as
- * INIT, then approves or rejects one step per action character. Trace reduces the host's
+ * INIT unless the test names another initiator, then approves or rejects one step per action
+ * character. Trace reduces the host's
  * assignments and outcome to one comparable string. Most tests compare that string, while a few
  * inspect the assignments or the error directly.
  */
@@ -17,6 +18,7 @@
     /// <summary>
     /// MyWorkflow as the example host runs it. Unless a test posts otherwise, the form names SHEAD as
     /// the section head and REQ as the requestor, INIT submits it and MGR is REQ's department manager.
+    /// A test may pass another initiator to Run; the steps that return to the initiator then go to it.
     /// </summary>
     public class WorkflowTests
     {
@@ -24,10 +26,16 @@
         /// The six assignees shared by every row that sets an offer value, through INIT's second
         /// turn; rows append the rest of their chain.
         /// </summary>
-        private const string ToManager = "SHEAD PKESSLER INIT REQ MGR INIT";
+        private const string ToManager = "SHEAD PKESSLER " + Initiator + " REQ MGR " + Initiator;
 
-        /// <summary>Submits the form ("name=value" pairs) and acts on each step: a approves, r rejects.</summary>
-        private static WorkflowHost Run(string form, string actions)
+        /// <summary>The user who submits the form unless a test passes another to Run.</summary>
+        private const string Initiator = "INIT";
+
+        /// <summary>
+        /// Submits the form ("name=value" pairs) as initiator and acts on each step: a approves,
+        /// r rejects.
+        /// </summary>
+        private static WorkflowHost Run(string form, string actions, string initiator = Initiator)
         {
             // Defaults first: a form pair with the same name overwrites them, because the indexer
             // replaces existing keys.
@@ -44,7 +52,7 @@
             // makes MGR appear as REQ's manager.
             WorkflowHost host = new WorkflowHost(TextWriter.Null,
                 new Dictionary<string, string> { { "REQ|342-Department Manager", "MGR" } });
-            host.Start("INIT", new FormDocument(values));
+            host.Start(initiator, new FormDocument(values));
             // Any character other than 'a' rejects, and an empty string leaves the workflow just
             // submitted.
             foreach (char action in actions)
@@ -127,6 +135,43 @@
             Assert.Equal(expected, Trace(Run(form, actions)));
         }
 
+        /// <summary>
+        /// The same chains as above submitted by someone else: every turn INIT had goes to the
+        /// initiator, while MGR still comes from REQ's lookup entry.
+        /// </summary>
+        [Theory]
+        [InlineData("ctrlddlTaskIDValue=2", "r", "BOSS", "SHEAD BOSS | terminated")]
+        [InlineData("ctrlddlTaskIDValue=2", "aaaa", "BOSS", "SHEAD BOSS REQ MGR BOSS SHEAD REQ BOSS | completed")]
+        [InlineData("ctrlddlTaskIDValue=1", "aaa", "BOSS", "SHEAD PKESSLER BOSS REQ MGR | waiting")]
+        [InlineData("ctrlddlTaskIDValue=1", "aaar", "BOSS", "SHEAD PKESSLER BOSS REQ MGR BOSS REQ | terminated")]
+        [InlineData("ctrlddlTaskIDValue=2 chkDelete=True", "aa", "BOSS", "LVOGT SHEAD BOSS REQ | waiting")]
+        [InlineData("ctrlddlTaskIDValue=1 ctrlOffervalueDDLValue=20000 ctrlbRANCHidValue=12", "aaaa", "BOSS", "SHEAD PKESSLER BOSS REQ MGR BOSS REQ BOSS | completed")]
+        [InlineData("ctrlddlTaskIDValue=1 ctrlOffervalueDDLValue=5000", "aaaaar", "BOSS", "SHEAD PKESSLER BOSS REQ MGR BOSS SHEAD PKESSLER BOSS KBERGER | terminated")]
+        [InlineData("ctrlddlTaskIDValue=2", "aaaa", "REQ", "SHEAD REQ REQ MGR REQ SHEAD REQ REQ | completed")]
+        public void StepsThatReturnToTheInitiatorFollowWhoSubmits(string form, string actions, string initiator, string expected)
+        {
+            Assert.Equal(expected, Trace(Run(form, actions, initiator)));
+        }
+
+        [Fact]
+        public void AnotherInitiatorStillStartsWithTheSectionHead()
+        {
+            WorkflowHost host = Run("ctrlddlTaskIDValue=2", "", "BOSS");
+
+            Assert.Equal(new[] { "SHEAD" }, host.Service.Assignments);
+            Assert.Null(host.Outcome);
+        }
+
+        [Fact]
+        public void AnOfferValueThatDoesNotParseStopsAfterTheInitiatorsSecondTurn()
+        {
+            // As with INIT, the chain stops once the offer value is read, after BOSS's second turn.
+            WorkflowHost host = Run("ctrlddlTaskIDValue=1 ctrlOffervalueDDLValue=abc", "aaaa", "BOSS");
+
+            Assert.Equal("SHEAD PKESSLER BOSS REQ MGR BOSS | terminated", Trace(host));
+            Assert.IsType<FormatException>(host.Error);
+        }
+
         [Fact]
         public void AnOfferValueThatDoesNotParseTerminatesTheWorkflow()
         {
@@ -141,7 +186,7 @@
         public void WithoutADocumentTheParametersKeepTheirOwnValues()
         {
             WorkflowHost host = new WorkflowHost(TextWriter.Null, new Dictionary<string, string>());
-            host.Start("INIT", null);
+            host.Start(Initiator, null);
 
             // With no document the section head parameter keeps its own value, which is the empty
             // string.
